Loading a saved "Productivity" block fails hard on any bad value. One unreadable flag or number throws out of the whole load. Day counts fare worst: "5.0" or "5.5" throws, though the other IC fields take decimals. Values that parse but make no sense also get through, such as a negative hourly rate or zero workdays, and the editor then turns the day count into a list index.

Loading should instead keep the default for any element it cannot use. It should read whole-number day counts written with a decimal part. Callers should be able to find out afterwards which elements were set aside.

Today LoadData walks the child elements of the node it is given and turns each known one into a field with Boolean.Parse, decimal.Parse or Int32.Parse. None of these calls is guarded. Text that does not parse throws a FormatException, so one damaged element aborts the whole load. Any fields after it in document order keep whatever they held. The exception then goes up to whoever is loading the cost-of-ownership data. The method returns true on every path that does not throw, so its result says nothing about how well the data read.

The ICDays case points at the sharpest part of this. Its own comment says the field is parsed as Int32, so "5.5" throws while the neighbouring IC fields accept decimals. The same holds for "5.0", which is a perfectly good day count written the way a decimal field would be written. Strictness has a second side as well. A value that does parse is accepted whatever it is. ICRate can come back as -3, and ICDays can come back as 0. The productivity editor sets Workdays.SelectedIndex to ICDays - 1, so a loaded 0 becomes index -1 and a negative count becomes worse. Negative change counts, shift counts, change times or rates make no sense as inputs to a productivity cost either.

What I want is a load that never throws over the content of a single element. When an element cannot be used, it leaves the field alone. The loader in the data project calls ClearData and then LoadData, so leaving a field alone means it keeps the InitialValues.COO default. That is exactly what already happens when an element is missing, and the LoadData summary already promises it for missing elements. Treating an unusable element like a missing one keeps a single, easily explained rule. I extend that summary to cover rejected elements.

I considered returning false from LoadData when anything is rejected. The loader calls Productivity.LoadData(node) and probably ignores or relies on the true it always gets, so changing the result could change behaviour elsewhere. I would have to check every caller first. I keep returning true. Instead I record the names of rejected elements in a private list and expose them as a read-only string array. A caller that cares can look after the load, and nobody else is affected. The list is cleared at the start of LoadData and in ClearData, so it always describes the most recent load. The field initializer runs before the constructor body, so ClearData can safely clear it when the constructor calls it.

For parsing I use the TryParse forms with the same styles and culture the Parse calls use today. Decimal.Parse(string) means NumberStyles.Number with the current culture. Int32.Parse(string) means NumberStyles.Integer with the current culture. Boolean.Parse and Boolean.TryParse accept the same text. Because of this, every value that parses today parses identically, and files written by SaveData through WriteElem parse as before. I deliberately do not switch to the invariant culture. That would be a stored-format decision reaching beyond this class, and it could reject text that reads fine today. The new styles need System.Globalization, and the list needs System.Collections, so both imports come in.

The range rule is kept narrow on purpose. ICChanges, ICShifts, ICChangeTime and ICRate must be zero or more. Zero stays allowed because a user can legitimately enter no changes or a zero rate. ICDays must be at least 1, which is the least the editor's index arithmetic needs. I set no upper bound on days. The combo box probably holds a fixed number of entries, but I don't know that count from this class, and guessing it could reject data that works today. ICTotal is only checked for being a number. It is either computed by the editor or entered as an override, and I see no reason here to forbid any particular value. Active, Touched and ICOverride only need to parse.

ICDays gets its own reader. It first tries the integer parse, so "5" behaves as now. If that fails, it tries the decimal parse and accepts the result only when decimal.Truncate leaves it unchanged, when it is at least 1, and when it fits in an int. So "5.0" and "5.00" become 5, but "5.5" is rejected rather than rounded. Rounding a day count would quietly invent data, and banker's rounding would even send 4.5 and 5.5 in different directions. An integer text that parses but is below 1 falls through to the rejection path rather than going on to the decimal attempt, because it is already known to be an integer.

Two examples make the difference concrete. Say a Productivity element holds ICDays "5.5" and ICRate "12.50" in a culture where "." is the decimal separator. Today the ICDays case throws a FormatException. ICRate is written after ICDays by SaveData, so it is never reached and stays at its default, and the exception escapes the load. With the new lines, ICDays keeps the InitialValues.COO default, ICRate becomes 12.50, LoadData returns true, and the rejected list holds "ICDays". Now say the element holds ICDays "0" and ICRate "-3". Today both load, and the editor later asks for SelectedIndex -1. With the new lines, both are rejected, both fields keep their defaults, and the list holds "ICDays" and "ICRate".

Edge cases remain. Whitespace around values is tolerated exactly as before, because the TryParse methods trim the same way the Parse methods do. An element that appears twice is handled per occurrence. A good second copy overwrites the kept value, and a bad one is recorded but does not undo an earlier good one. That matches the order-independent, last-wins behaviour the switch already has. The Detail element still goes straight to ContactDetail.LoadData. Its robustness belongs to that class, and I leave it untouched. ICOverride and ICTotal stay independent. If ICTotal is rejected while ICOverride reads true, the override flag stands with a zero total, which is no worse than what a missing ICTotal gives today.

SaveData does not change at all. Element names, order and the written values are the same, so files saved before and after stay interchangeable. The ICDays comment inside LoadData, which currently warns that "5.5" throws, would become false. I rewrite it to state the new rule. The file header also says that elements are matched by name, so I add a sentence there about unusable values being skipped and recorded.

The helpers live in the class as private methods: one each for flags, plain decimals, non-negative decimals and days, plus a shared decimal TryParse and a small method that records a rejection. That keeps each case of the switch to a single assignment that passes the current value as the fallback, so the switch still reads like the field list it mirrors.

A test should pin down several things. Every value SaveData writes, including the defaults, reads back unchanged with an empty rejected list. "5.0" loads ICDays as 5, while "5.5", "0", "-1" and "abc" each leave the default in place and add "ICDays". Negative values for the four non-negative inputs are rejected, but zero is accepted. An unparseable Active or ICOverride leaves true or false respectively. A bad element does not stop later elements from loading. Calling ClearData empties the rejected list, and so does a second LoadData of clean data.

@@ -3,9 +3,12 @@
  * flags, and a nested ContactDetail, all saved as a "Productivity" element. The IC defaults are
  * not fixed in this class but copied from InitialValues.COO each time ClearData runs. Elements are
  * matched by name when loading, so the order of SaveData's writes does not matter when the file is
- * read back.
+ * read back. Elements whose text cannot be parsed or is out of range are skipped and recorded in
+ * RejectedElements instead of throwing, so the affected fields keep their current values.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using XMLData.COMMON;
 using XMLData.InitialValues;
@@ -41,6 +44,21 @@
 		public decimal ICTotal;
 
 		public bool ICOverride;
+
+		/// <summary>
+		/// Names of elements whose text could not be used during the last LoadData; their fields
+		/// keep the values they had before loading.
+		/// </summary>
+		private ArrayList rejectedElements = new ArrayList();
+
+		/// <summary>
+		/// Element names skipped by the last LoadData because their text was unreadable or out of
+		/// range. Empty after ClearData and after a clean load.
+		/// </summary>
+		public string[] RejectedElements
+		{
+			get { return (string[])rejectedElements.ToArray(typeof(string)); }
+		}
 
 		public COOProductivityData()
 		{
@@ -67,14 +85,19 @@
 			ICTotal = 0;
 
 			ICOverride = false;
-		}
-
-		/// <summary>
-		/// Matches elements by name in any order. Missing elements leave the current values, which
-		/// after ClearData are the InitialValues.COO defaults.
+
+			rejectedElements.Clear();
+		}
+
+		/// <summary>
+		/// Matches elements by name in any order. Missing elements, and elements whose text is
+		/// unreadable or out of range, leave the current values, which after ClearData are the
+		/// InitialValues.COO defaults. Rejected element names are listed in RejectedElements.
 		/// </summary>
 		public override bool LoadData(XmlNode docNode)
 		{
+			rejectedElements.Clear();
+
 			foreach (XmlNode child in docNode.ChildNodes) 
 			{
 				if (child.NodeType == XmlNodeType.Element) 
@@ -85,39 +108,95 @@
 							Detail.LoadData(child);
 							break;
 						case "Active":
-							Active = Boolean.Parse(child.InnerText);
+							Active = ReadBool(child, Active);
 							break;
 						case "Touched":
-							Touched = Boolean.Parse(child.InnerText);
+							Touched = ReadBool(child, Touched);
 							break;
 						case "ICChanges":
-							ICChanges = decimal.Parse(child.InnerText);
+							ICChanges = ReadNonNegative(child, ICChanges);
 							break;
 						case "ICShifts":
-							ICShifts = decimal.Parse(child.InnerText);
+							ICShifts = ReadNonNegative(child, ICShifts);
 							break;
 						case "ICChangeTime":
-							ICChangeTime = decimal.Parse(child.InnerText);
+							ICChangeTime = ReadNonNegative(child, ICChangeTime);
 							break;
 						case "ICDays":
-							// ICDays is parsed as Int32, so text such as "5.5" throws even though
-							// the neighbouring IC fields accept decimals.
-							ICDays = Int32.Parse(child.InnerText);
+							// Whole numbers written with a decimal part, such as "5.0", are accepted;
+							// fractional or non-positive day counts such as "5.5" or "0" are rejected.
+							ICDays = ReadDays(child, ICDays);
 							break;
 						case "ICRate":
-							ICRate = decimal.Parse(child.InnerText);
+							ICRate = ReadNonNegative(child, ICRate);
 							break;
 						case "ICTotal":
-							ICTotal = decimal.Parse(child.InnerText);
+							ICTotal = ReadDecimal(child, ICTotal);
 							break;
 						case "ICOverride":
-							ICOverride = Boolean.Parse(child.InnerText);
+							ICOverride = ReadBool(child, ICOverride);
 							break;
 					}
 				}
 			}
 
 			return true;
+		}
+
+		private bool ReadBool(XmlNode child, bool current)
+		{
+			bool value;
+			if (Boolean.TryParse(child.InnerText, out value))
+				return value;
+			Reject(child);
+			return current;
+		}
+
+		private decimal ReadDecimal(XmlNode child, decimal current)
+		{
+			decimal value;
+			if (TryParseDecimal(child.InnerText, out value))
+				return value;
+			Reject(child);
+			return current;
+		}
+
+		private decimal ReadNonNegative(XmlNode child, decimal current)
+		{
+			decimal value;
+			if (TryParseDecimal(child.InnerText, out value) && value >= 0)
+				return value;
+			Reject(child);
+			return current;
+		}
+
+		private int ReadDays(XmlNode child, int current)
+		{
+			int days;
+			decimal value;
+			if (Int32.TryParse(child.InnerText, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out days))
+			{
+				if (days >= 1)
+					return days;
+			}
+			else if (TryParseDecimal(child.InnerText, out value) && value == decimal.Truncate(value)
+				&& value >= 1 && value <= Int32.MaxValue)
+			{
+				return (int)value;
+			}
+			Reject(child);
+			return current;
+		}
+
+		private static bool TryParseDecimal(string text, out decimal value)
+		{
+			// Same styles and culture as decimal.Parse(string), so values that loaded before still load.
+			return decimal.TryParse(text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out value);
+		}
+
+		private void Reject(XmlNode child)
+		{
+			rejectedElements.Add(child.Name);
 		}
 
 		public override bool SaveData(XmlTextWriter tw)
